When a response carries bit data, parsing always reads each received byte from its least significant bit upwards. BACnet bit strings number their bits from the most significant end, so a buffer passed on in that raw form yields its flags mirrored within every byte, and the caller has no way to say so. Let the code that hands over a response state which end of each byte comes first. Calls that state nothing must keep working and give the same values as today, and data that is not unpacked bit by bit must not be affected by the choice.

The bit branch of ParseData walks a running index over the received bytes, picks the byte at index divided by eight, shifts it right by the index modulo eight and keeps the lowest bit. That fixes one reading direction: the first value out of every byte is its least significant bit, and the last is its most significant. The method takes only the buffer, the job and the item list, so a caller cannot ask for anything else.

That direction is right for a buffer whose bits have already been arranged low end first. It is wrong for a raw BACnet bit string, where bit 0 sits in the high-order position of the first octet. Which of the two forms arrives depends on the code that decodes the response, and that probably differs by data type and still has to be checked before anyone switches over. So I don't treat the present direction as a mistake to be flipped; I treat the missing choice as the gap.

Two bytes show the difference. For 0x05 the present expression gives 1, 0, 1 for indexes 0, 1 and 2, then zeros. For 0xA0, which holds the same three flags packed from the high end, it gives 0, 0, 0 for those indexes, and the set bits only turn up at indexes 5 and 7. With the high end first, 0xA0 gives 1, 0, 1 at the start, while 0x05 gives 0, 0, 0 and shows its set bits at 5 and 7. With the low end first, both bytes give exactly what they give now.

I could leave this to callers, who would reverse every byte before handing the buffer over. That spreads bit twiddling around the program, and the caller would also have to know when the buffer is going to be unpacked as bits, since reversing the bytes of any other value would corrupt it. The unpacking loop is the one place where the question of direction really arises, so the choice belongs there.

For the form of the choice I prefer a small public enumeration, BitOrder, to a boolean, because a bare true at the end of a call says nothing about which end comes first. I also keep the three-argument ParseData as it is and let it forward to a four-argument one with the least significant order. An optional parameter would read the same in source, but it would replace the existing signature, and an assembly already built against that signature would then fail until it was rebuilt. The two forms differ in argument count, so no existing call becomes ambiguous.

The shift itself moves into a private helper, BitShift. It takes the index modulo eight and, for the most significant order, subtracts that from seven. The result is always between 0 and 7, so the shift never leaves the byte. Byte selection stays index divided by eight in both orders: only the direction within a byte changes, never the sequence of bytes. For the buffer 0x00, 0x01 the single set bit therefore appears at index 8 with the low end first and at index 15 with the high end first.

The order is consulted nowhere except in that loop, so strings and plain copied values come out the same whichever member is passed, and the comment on the enumeration says so. The comment inside the loop states that bits come out least significant first, which would no longer always hold, so it has to describe both orders. Any value other than the most significant member falls back to the current direction, which seems the safest reading.

Tests should pin the three-argument call on 0x05 to its present values, then check 0x05 and 0xA0 in both orders. A two-byte case is worth having, to show that the byte sequence is kept, as is one where the loop stops before a full byte, because there the order decides which bits are taken at all. Finally, a job that isn't unpacked into bits should give equal tags under either order.

@@ -14,6 +14,17 @@
 {
     public class BACnetProtocol
     {
+
+        // Tells which end of each received byte holds the first bit. Only used when bits are
+        // unpacked into one value each; strings and other data are not affected.
+        public enum BitOrder
+        {
+            // The first value comes from bit 0 of the byte.
+            LeastSignificantFirst,
+
+            // The first value comes from bit 7 of the byte, as in a raw BACnet bit string.
+            MostSignificantFirst
+        }
 
         //set Data Type
         public static DataType DataType(ObjectTypes BACnetObjectType, PropertyIdentifier PropertyIdentifier, UInt16 ArrayIndex)
@@ -35,6 +46,13 @@
         }
 
         public static bool ParseData(byte[] receivedbuffer, ref BACnetCommJob job, ref List<object> items)
+        {
+            // Without a stated order, bits are unpacked least significant first.
+            return ParseData(receivedbuffer, ref job, ref items, BitOrder.LeastSignificantFirst);
+        }
+
+        // Same as above, with the order in which the bits of each received byte are unpacked.
+        public static bool ParseData(byte[] receivedbuffer, ref BACnetCommJob job, ref List<object> items, BitOrder bitOrder)
         {
             List<DriverCodeBase.Tag> tags = new List<DriverCodeBase.Tag>();
             UInt32 bufferlenght = (UInt32)receivedbuffer.Length;
@@ -60,9 +78,10 @@
                 UInt16 i = 0;
                 for (j = 0; j < bufferlenght; j++)
                 {
-                    // Unpacks bits least significant first, one per byte; for 0x05, bits 0, 1 and
-                    // 2 give 1, 0, 1.
-                    buffer[j] = (byte)(((receivedbuffer[i / 8]) >> (i % 8)) & 1);
+                    // Unpacks bits in the requested order, one per byte; the first three values
+                    // are 1, 0, 1 for 0x05 least significant first and for 0xA0 most significant
+                    // first.
+                    buffer[j] = (byte)(((receivedbuffer[i / 8]) >> BitShift(i, bitOrder)) & 1);
                     i++;
                 }
             }
@@ -82,6 +101,15 @@
 
             return true;
         }
+
+        // Gives the right shift that brings the bit at the running index to the lowest position
+        // of its byte. The order of the bytes themselves is the same in both cases.
+        private static int BitShift(int bitIndex, BitOrder bitOrder)
+        {
+            int position = bitIndex % 8;
+
+            return bitOrder == BitOrder.MostSignificantFirst ? 7 - position : position;
+        }
     }
 
 }
